Every test run leaves its scratch data behind in the system temp folder. The fixture copies the whole installed Assets folder into a fresh `game-tests-…` folder, and every server stand-in gets its own `game-server-…` copy of the server data. Nothing ever deletes them, so they pile up with each run. At the end of the run these folders should be removed. The option to keep them for inspecting a failed run should stay: setting the environment variable GAME_TESTS_KEEP keeps them and prints where they are. A folder that cannot be removed must not fail the run.

The fixture's constructor builds a root path from `Path.GetTempPath()` and a fresh GUID, copies the repository's Assets folder into it, and makes it the current directory so that the relative `Application.dataPath` of "Assets" resolves there. `Game.StartServer` does the same for the server stand-in. It copies `stubs/GameServer/data` into another GUID-named temp folder and hands that folder to `GameServer.Server`. `Dispose` only calls `Server.Stop()`. No path is remembered anywhere, so nothing can clean them up later.

Take one ordinary run. It produces one `game-tests-<guid>` folder holding a full copy of Assets and one `game-server-<guid>` folder for the shared server. Each extra `StartServer` call in the suite adds another server folder, such as the store server with version 2.0.0 in the download tests or the restarted server in the scene tests. After ten runs the temp folder holds ten asset copies. With the change, the same run ends with those folders gone. With GAME_TESTS_KEEP set, they stay and their paths are written to the console.

I want one place that hands out temp paths and remembers them, and one place that deletes what it handed out. A `Game.TempDir(prefix)` helper builds the path exactly as both call sites do today, prefix plus `Guid.NewGuid().ToString("N")` under the temp folder, and records it in a static list. The constructor and `StartServer` both switch to it, so the names on disk keep their `game-tests-` and `game-server-` prefixes. `TempDir` does not create the folder. `CopyDir` already creates every directory it writes into, and both callers copy into the path straight away, so behaviour before the copy stays the same.

The alternative the code suggests is to keep `root` in a field and delete it in `Dispose`, and have each test delete its own server folder. But `StartServer` returns only the server and not its folder, so tests have no way to reach the folder without changing the return type. Every line that calls `Game.StartServer` relies on getting a `GameServer.Server` back, so that signature stays. Recording the folders inside `Game` lets the fixture clear everything at the end of the collection without touching any caller. Tests that build their own data folders, as the download tests probably do when they copy the server data into a `dir` of their own, can move to `TempDir` later to get the same cleanup. Nothing forces them to.

The removal runs from `Dispose`, after `Server.Stop()`. Before it, the fixture has to leave the root folder. The constructor changed the process's current directory into it, and on Windows a process cannot delete its own working directory. So I save the previous current directory at the start of the constructor and restore it in `Dispose` before deleting. The game's relative paths then point elsewhere, but the collection is finished at that point, and `Dispose` is the last thing the fixture does.

Servers that tests start themselves are not stopped by the fixture. I do not know whether `GameServer.Server.Stop` can safely be called twice, and a test that already stopped its server should not see it stopped again. Such a server may still hold a file open, and something in the temp folder may be read-only or locked. So each deletion catches `IOException` and `UnauthorizedAccessException` and writes a "could not remove" line with the path and message instead of throwing. A throw from `Dispose` would show up as a fixture failure over a leftover folder and hide the real test results. Deletion also checks `Directory.Exists` first, because a path was handed out and recorded even if its copy never wrote a file.

The keep option reads the environment at removal time rather than at startup, so it can be set just for the run being debugged. Any non-empty value counts. When the folders are kept, their paths are written out with "kept " in front. Without that, finding the right GUID folder among many is the hard part of inspecting a failed run. The list is cleared either way, so a second call does not act on the same paths again.

The header comment currently says only where the data is copied and that tests put back what they change. I extend it with one sentence saying the copied folders are deleted at the end of the run unless GAME_TESTS_KEEP is set. That way the option is documented where someone reading the fixture will look first. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports.

Edge cases. If the game fails to start, `Started` is false, but xUnit still disposes the fixture, so cleanup still happens. If `Directory.SetCurrentDirectory(root)` threw in the constructor, the fixture would not exist and `Dispose` would not run. The folder would be leaked just as today, which is no worse. The static list is not locked, because tests run one at a time in a single collection, as the assembly attribute and header state, and the server's threads never touch it.

To test this, I would run a `StartServer(null)`, note the folder path, stop the server, call `RemoveTempDirs`, and assert the folder no longer exists. A second check sets GAME_TESTS_KEEP, repeats the same steps, and asserts the folder survives. That test should restore the variable and delete the folder afterwards, as the suite's rule of putting back what it changes requires.

@@ -3,8 +3,11 @@
  * server stand-in on a free loopback port, with the installed data copied to a temporary folder (the
  * settings Application.dataPath and persistentDataPath point there). The engine and the scripts keep
  * static state, so the tests run one at a time in one collection and put back what they change.
+ * The copied data and every server stand-in's data folder are deleted when the run ends, unless the
+ * environment variable GAME_TESTS_KEEP is set, which keeps them for inspection and prints their paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,10 +24,12 @@
 {
     public static GameServer.Server Server;
     public static bool Started;
+    private readonly string previousDirectory;
 
     public GameFixture()
     {
-        string root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        previousDirectory = Directory.GetCurrentDirectory();
+        string root = Game.TempDir("game-tests-");
         Game.CopyDir(Game.RepoPath("Assets"), Path.Combine(root, "Assets"));
         Directory.SetCurrentDirectory(root);
         Application.dataPath = "Assets";
@@ -41,6 +46,8 @@
     public void Dispose()
     {
         Server.Stop();
+        Directory.SetCurrentDirectory(previousDirectory);
+        Game.RemoveTempDirs();
     }
 }
 
@@ -50,6 +57,45 @@
     {
         string root = typeof(Game).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "RepoRoot").Value;
         return Path.GetFullPath(Path.Combine(root, relative));
+    }
+
+    private static readonly List<string> tempDirs = new List<string>();
+
+    /// <summary>True when GAME_TESTS_KEEP is set: the temporary folders stay for inspection.</summary>
+    public static bool KeepTempDirs => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP"));
+
+    /// <summary>A fresh path under the temporary folder, deleted by RemoveTempDirs when the run ends.</summary>
+    public static string TempDir(string prefix)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        tempDirs.Add(dir);
+        return dir;
+    }
+
+    /// <summary>Deletes the folders handed out by TempDir; one that cannot be deleted is reported and left.</summary>
+    public static void RemoveTempDirs()
+    {
+        if (KeepTempDirs)
+        {
+            foreach (string dir in tempDirs)
+                Console.WriteLine("kept " + dir);
+        }
+        else
+        {
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("could not remove " + dir + ": " + e.Message);
+                }
+            }
+        }
+        tempDirs.Clear();
     }
 
     public static void CopyDir(string from, string to)
@@ -65,7 +111,7 @@
     /// <summary>A server stand-in on a free port with the default data, server.json edited by edit when given.</summary>
     public static GameServer.Server StartServer(Action<JsonObject> edit)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
+        string dir = TempDir("game-server-");
         CopyDir(RepoPath("stubs/GameServer/data"), dir);
         if (edit != null)
         {
